Update only ever changes rows that already exist in the destination table. The statement it runs joins the staging table to the destination on id, so records created in Salesforce since the last load are downloaded and then thrown away with the staging table. Because the next run starts from the newest stored modified date, such a record is usually never picked up again. Update should also add every staged record the destination does not have yet. The updates and the new rows should land together or not at all, so a failure never leaves the table half refreshed.

Today Update works out a time window from the newest modified date in the destination table, minus 15 minutes, and loads every Salesforce row changed inside it into a staging table. It then runs one statement, built by hand in a StringBuilder: "Update [Table] SET col = Staging.col, ... FROM Staging WHERE [Table].id = Staging.id". The comment next to that WHERE clause already admits the gap: staged ids missing from the destination are not inserted. Unless the caller keeps the staging table, it is then dropped, and whatever was only in staging is gone.

This is more than a cosmetic hole, because the window moves forward. Suppose the destination holds ids A and B, and the newest stored modified date is 08:30. The run fetches from 08:15 and gets B, modified at 08:40, and C, created at 08:35. Under the present lines B is updated and C is discarded. On the next run the maximum is 08:40, because B carried it forward, so the window starts at 08:25. C's 08:35 still falls inside that, but only because the example numbers are close. Once another row pushes the maximum past C's date plus 15 minutes, C is never requested again unless someone edits it in Salesforce. So in practice the table silently stops acquiring new records.

What I want is an upsert. I keep the existing UPDATE exactly as it is. After it I run an INSERT that copies the staged rows whose id does not exist in the destination. The order matters. If the insert ran first, the update would then rewrite every freshly inserted row for nothing. Running the update first means it touches only rows that were already there. The insert uses a NOT EXISTS test on id, so anything the update just handled is skipped.

In the example, after the change, B is updated and C is inserted, giving A, B and C. The table then reflects Salesforce for everything modified inside the window. Rows fetched twice because of the 15-minute overlap are still rewritten by the update and never inserted a second time. The NOT EXISTS test sees them. I amend the overlap comment to say so.

I considered a MERGE statement, which does both in one go. I prefer a plain UPDATE followed by an INSERT. The file already builds its UPDATE with that exact syntax, and this shape keeps that statement byte for byte the same. MERGE also has well-known quirks with duplicate source keys that I would rather not bring in here. Another option was a LEFT JOIN with an IS NULL test instead of NOT EXISTS. NOT EXISTS reads more directly as "not already there" and lets SQL Server use the id index the same way.

The column list for the INSERT comes from rp.SFTableInfo.ColumnNames, the same list the SET clause walks. Names stay unquoted, as they are in the SET clause, so both statements treat names the same way. One thing I cannot take for granted is that ColumnNames contains the id column. The select that feeds staging probably includes it, since the update joins on staging id. But an insert without id would create rows the next update can never find. So I copy the names into a List<string>, and if none of them equals "id" ignoring case, I put "id" first. When the list already has Id in whatever casing, it is used as is and nothing is doubled. I use System.Linq's Any and Select for this; the file already imports System.Linq.

The destination table is created elsewhere, probably from the same Salesforce metadata as the staging table. So every destination column is probably one of ColumnNames plus id. If a destination ever carried an extra NOT NULL column without a default, the INSERT would fail. With the transaction described next, that failure rolls back cleanly instead of leaving half-applied changes.

The second half of the request is atomicity. Today the UPDATE runs on its own. Now there are two statements, and if the INSERT failed after the UPDATE committed, the destination would hold some of the window's changes. The next run would also compute its window from the partly refreshed maximum. So both statements run inside one SqlTransaction begun on the Dest connection. The SqlCommand gets that transaction, and the code commits only after both succeed. On any exception it rolls back and rethrows. The rollback sits in its own try with an empty catch, in the same swallowing style the file uses for deleting the CSV. That way a broken connection during rollback cannot hide the original error.

The id index on the staging table is still built first, outside the transaction, through CreateIDIndexForUpdateTable with CommandTimeout 0 as before. Both the update and the insert now join on id, so the comment says that. The drop of the staging table keeps its object_id guard and still runs only when keepStagingTable is false. It now runs after the commit on a fresh command. That keeps the drop out of the transaction, and it means a failed apply still leaves the staging table behind, just as a failed update does today.

To keep Update readable I move the statement building out of it, while keeping the same text. One private helper builds the UPDATE and another builds the INSERT. A third builds the guarded drop, and a fourth, ApplyStagedChanges, builds the index and then runs update and insert within the transaction. Update itself keeps its early empty-string returns and the staging table creation. It also keeps the choice between the standard and Bulk API paths, the Logger.Log call with the fetched row count, and its return value, which is the staging table name when kept and an empty string otherwise. A caller that keeps the staging table to diff against still gets its name back. A caller that passes false still gets an empty string. The only difference any caller sees is that the destination now also contains the new rows.

Some edge cases. When the Bulk API path finds the "Records not found for this query" sentinel, staging is empty. Both statements then affect no rows and the transaction commits trivially. Staged ids that repeat would be inserted twice by NOT EXISTS. A single Salesforce query probably never returns the same id twice, though, so I do not add a DISTINCT that would cost a sort over every column. The standard API path recreates the staging table before copying. That is unrelated to this work and stays as it is.

The file header and the doc comment on Update describe the method as update-only. I rewrite both to mention the insert and the single transaction, and I move the old WHERE-clause comment into the UPDATE helper, amended to say the insert command adds the missing ids.

A test should load a destination with A and B, stage B with new values and C, and check that after Update B has the new values, C exists, and A is untouched. It should run once with keepStagingTable true and once false, and check the returned name and whether the staging table remains. Another case should force the INSERT to fail, for example with a destination column the staging table lacks marked NOT NULL. It should check that B's old values survive, proving the rollback. A last case stages only rows that already exist and checks that the row count of the destination does not change.

@@ -3,8 +3,9 @@
  * exists. Update reads the newest modified date stored there and asks Salesforce for rows modified
  * from 15 minutes before it. Those rows land in a staging table through either the standard API,
  * as an in-memory DataTable, or the Bulk API, as a CSV file streamed into SqlBulkCopy. It then
- * indexes the staging table on id, copies each listed column onto destination rows with the same
- * id, and drops the staging table unless the caller keeps it. All steps share one SqlConnection
+ * indexes the staging table on id and, in one transaction, copies each listed column onto
+ * destination rows with the same id and inserts the staged rows whose id the destination does
+ * not have yet. It then drops the staging table unless the caller keeps it. All steps share one SqlConnection
  * and the staging table name from SFTableInfo.
  */
 using System;
@@ -30,7 +31,9 @@
     public static class TableUpdater
     {
         /// <summary>
-        /// Applies the update changes to the TableInfo returned data.
+        /// Applies the changed Salesforce rows to the existing table: rows already present are
+        /// updated by id and rows that are new since the last load are inserted, both in one
+        /// transaction.
         /// </summary>
         /// <param name="rp">The replication parameters.</param>
         /// <param name="keepStagingTable">if set to <c>true</c> [keep staging table].  This should only be used if you are planning on diffing the table.</param>
@@ -66,7 +69,8 @@
                 DateTime dt = new DateTime(1970, 1, 1);
                 // The latest stored value must be no older than 29 days before today's midnight.
                 // Otherwise the window starts 15 minutes earlier, so a maximum of 08:30 fetches
-                // from 08:15; rows fetched twice are simply written again by the id-based update.
+                // from 08:15; rows fetched twice are simply written again by the id-based update
+                // and are never inserted a second time.
                 if (obj is DBNull || (DateTime)obj < DateTime.Today.AddDays(-29))
                     return string.Empty;
                 else
@@ -116,52 +120,128 @@
                     }
                 }
                 string UpdateTable = rp.SFTableInfo.GetStagingUpdateTableName();
-                bool needsComma = false;
-                StringBuilder UpdateCmd = new StringBuilder();
-                
-                UpdateCmd.AppendLine(string.Format("Update [{0}]", rp.SFTableInfo.TableName));
-                UpdateCmd.AppendLine(" SET ");
-                // For columns Name and Amount this emits "Name = Staging.Name" and ",Amount =
-                // Staging.Amount", with Staging being the update table name.
-                foreach (string column in rp.SFTableInfo.ColumnNames)
-                {
-                    if (needsComma)
-                        UpdateCmd.Append(",");
-                    UpdateCmd.AppendLine(string.Format("{0} = {1}.{0}", column, UpdateTable));
-                    needsComma = true;
-                }
-                UpdateCmd.AppendLine(" FROM " + UpdateTable);
-                // Only destination rows whose id appears in the staging table change; staged ids
-                // missing from the destination are not inserted by this statement.
-                UpdateCmd.AppendLine(string.Format(" WHERE [{0}].id = {1}.id ", rp.SFTableInfo.TableName, UpdateTable));
-
-                StringBuilder Drop = new StringBuilder();
-                // The object_id guard keeps the drop from failing when the staging table is
-                // absent.
-                Drop.AppendLine(string.Format(" IF object_id('{0}') is not null", UpdateTable));
-                Drop.AppendLine(" begin");
-                Drop.AppendLine(string.Format(" Drop Table [{0}] ", UpdateTable));
-                Drop.AppendLine(" end");
                 start = DateTime.Now;
-                SqlCommand cmdUpdate = Dest.CreateCommand();
-                // A CommandTimeout of 0 lets the index build and the update run without a time
-                // limit.
-                cmdUpdate.CommandTimeout = 0;
-                // The id index is built before the UPDATE, which joins on id.
-                cmdUpdate.CommandText = rp.SFTableInfo.CreateIDIndexForUpdateTable();
-                cmdUpdate.ExecuteNonQuery();
-                cmdUpdate.CommandText = UpdateCmd.ToString();
-                cmdUpdate.ExecuteNonQuery();
+                // Existing rows are updated and new rows inserted together, or not at all.
+                ApplyStagedChanges(rp, Dest, UpdateTable);
                 if (!keepStagingTable)
                 {
-                    cmdUpdate.CommandText = Drop.ToString();
-                    cmdUpdate.ExecuteNonQuery();
+                    // The drop runs after the commit, so a failed apply leaves the staging table
+                    // in place.
+                    SqlCommand cmdDrop = Dest.CreateCommand();
+                    cmdDrop.CommandTimeout = 0;
+                    cmdDrop.CommandText = BuildDropCommand(UpdateTable);
+                    cmdDrop.ExecuteNonQuery();
                 }
                 Logger.Log(FunctionType.UpdateCmd, rp.SFTableInfo.TableName, TableTaskType.Update, start, rows);
                 // Returning the staging name lets a caller that kept the table diff against it;
                 // rows is -1 in the log when the Bulk API path ran.
                 return keepStagingTable ? UpdateTable : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Indexes the staging table on id, then updates the destination rows that share an id
+        /// with a staged row and inserts the staged rows the destination lacks, in one
+        /// transaction that is rolled back if either statement fails.
+        /// </summary>
+        private static void ApplyStagedChanges(ReplicationParameter rp, SqlConnection Dest, string updateTable)
+        {
+            SqlCommand cmdUpdate = Dest.CreateCommand();
+            // A CommandTimeout of 0 lets the index build, the update and the insert run without
+            // a time limit.
+            cmdUpdate.CommandTimeout = 0;
+            // The id index is built before the UPDATE and the INSERT, which both join on id.
+            cmdUpdate.CommandText = rp.SFTableInfo.CreateIDIndexForUpdateTable();
+            cmdUpdate.ExecuteNonQuery();
+
+            using (SqlTransaction tran = Dest.BeginTransaction())
+            {
+                cmdUpdate.Transaction = tran;
+                try
+                {
+                    // The update runs first so it never rewrites rows the insert just added.
+                    cmdUpdate.CommandText = BuildUpdateCommand(rp, updateTable);
+                    cmdUpdate.ExecuteNonQuery();
+                    cmdUpdate.CommandText = BuildInsertCommand(rp, updateTable);
+                    cmdUpdate.ExecuteNonQuery();
+                    tran.Commit();
+                }
+                catch
+                {
+                    // A failed rollback must not hide the error that caused it.
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that copies every listed column from the staging table onto the
+        /// destination rows with the same id.
+        /// </summary>
+        private static string BuildUpdateCommand(ReplicationParameter rp, string updateTable)
+        {
+            bool needsComma = false;
+            StringBuilder UpdateCmd = new StringBuilder();
+
+            UpdateCmd.AppendLine(string.Format("Update [{0}]", rp.SFTableInfo.TableName));
+            UpdateCmd.AppendLine(" SET ");
+            // For columns Name and Amount this emits "Name = Staging.Name" and ",Amount =
+            // Staging.Amount", with Staging being the update table name.
+            foreach (string column in rp.SFTableInfo.ColumnNames)
+            {
+                if (needsComma)
+                    UpdateCmd.Append(",");
+                UpdateCmd.AppendLine(string.Format("{0} = {1}.{0}", column, updateTable));
+                needsComma = true;
+            }
+            UpdateCmd.AppendLine(" FROM " + updateTable);
+            // Only destination rows whose id appears in the staging table change; staged ids
+            // missing from the destination are added by the insert command instead.
+            UpdateCmd.AppendLine(string.Format(" WHERE [{0}].id = {1}.id ", rp.SFTableInfo.TableName, updateTable));
+            return UpdateCmd.ToString();
+        }
+
+        /// <summary>
+        /// Builds the INSERT that copies the staged rows whose id does not exist in the
+        /// destination yet, so records created since the last load are not lost.
+        /// </summary>
+        private static string BuildInsertCommand(ReplicationParameter rp, string updateTable)
+        {
+            List<string> columns = new List<string>(rp.SFTableInfo.ColumnNames);
+            // The id is always inserted, otherwise the next update could never match the row.
+            if (!columns.Any(c => string.Equals(c, "id", StringComparison.OrdinalIgnoreCase)))
+                columns.Insert(0, "id");
+
+            StringBuilder InsertCmd = new StringBuilder();
+            // For columns Id and Name this emits "Insert into [Account] (Id,Name)" and
+            // " SELECT Staging.Id,Staging.Name", with Staging being the update table name.
+            InsertCmd.AppendLine(string.Format("Insert into [{0}] ({1})", rp.SFTableInfo.TableName, string.Join(",", columns.ToArray())));
+            InsertCmd.AppendLine(string.Format(" SELECT {0}", string.Join(",", columns.Select(c => string.Format("{0}.{1}", updateTable, c)).ToArray())));
+            InsertCmd.AppendLine(" FROM " + updateTable);
+            InsertCmd.AppendLine(string.Format(" WHERE NOT EXISTS (SELECT 1 FROM [{0}] WHERE [{0}].id = {1}.id) ", rp.SFTableInfo.TableName, updateTable));
+            return InsertCmd.ToString();
+        }
+
+        /// <summary>
+        /// Builds the statement that drops the staging table when it exists.
+        /// </summary>
+        private static string BuildDropCommand(string updateTable)
+        {
+            StringBuilder Drop = new StringBuilder();
+            // The object_id guard keeps the drop from failing when the staging table is
+            // absent.
+            Drop.AppendLine(string.Format(" IF object_id('{0}') is not null", updateTable));
+            Drop.AppendLine(" begin");
+            Drop.AppendLine(string.Format(" Drop Table [{0}] ", updateTable));
+            Drop.AppendLine(" end");
+            return Drop.ToString();
         }
 
         /// <summary>
